When a route belongs to more than one of the tenants a user may see, asking for the routes of those tenants returns that route several times, so anything that walks the list handles it repeatedly. The plain route lists (all routes, by media type, by tenant, by name) also come back in whatever order the database picks, so two identical requests need not agree. Each of these lists should hold every matching route exactly once, in ascending ID order. Which routes match must not change, including those in the common space.

The clearest fault sits in the tenant overload of GetRoutes. It joins MMROUTINGs to TenantEntities on the route ID and then selects the route. A join produces one row per matching pair, so the number of times a route appears depends on how many of its tenant entries pass the filter. The comment above the query even admits that duplicates are possible. Nothing in the method's name or return type tells a caller to expect that, and a list of authorized routes has no use for the same route twice.

A concrete case makes it plain. Suppose route 7 has two route-type entries, one with TenantID 1 and one with TenantID 2, and route 4 has one entry whose TenantID is null. With tenantIDs holding 1 and 2, the present query yields three items: route 7 twice and route 4 once, in no promised order. It should yield two items, 4 and then 7. The same doubling happens when a route has both a null entry and an entry for tenant 1, and the caller passes only 1, because both entries satisfy the condition.

The second half of the problem is order. GetAllRoutes, both GetRoutes overloads and GetRoutesByName all convert and materialize their rows without any ordering. SQL gives no guarantee there; the rows probably arrive in key order most of the time, but a different plan can change that, and a join is a likely place for it to happen. RoutingManager loops directly over the tenant result and builds other results from GetAllRoutes and the Sms routes, so an unstable order can travel outward.

I treat both as one defect: these lists have no firm contract about their content and sequence. The contract I want is that each matching route occurs once and that routes are sorted by ascending ID. ID is the natural key for this, since single routes are already looked up by it, and unlike the name or media type it tells two routes apart.

For the duplicates, I turn the tenant entries into a membership test instead of a source of rows. The query first describes the EntityID values of the entries that pass the existing type and tenant conditions, and the route query then keeps routes whose ID is contained in that set. Since matchingRouteIDs is still a query and not a list, LINQ to SQL folds it into the route query as a subquery, so the IDs do not make a separate trip. However often an ID occurs in the set, the route row is tested once and comes out once.

The obvious alternative is to put Distinct after the join. I prefer not to: it makes the database compare whole route rows just to undo a multiplication the join introduced, and SQL Server refuses DISTINCT on some column types, so it would depend on the column types of the routing table, which would have to be checked. Removing duplicates in memory after conversion would work too, but it would fetch and convert rows only to throw them away.

For the order, I put the sort, the conversion through ToMessageRoute and the final ToList in one private helper, ToOrderedRouteList, and pass each of the four queries through it. Four separate OrderBy calls would do the same today, but the rule would then live in four places and the next list method could easily miss it. The helper takes an IQueryable of MMROUTING, so the sort is still part of the SQL. It must finish the list before returning, because every caller disposes its data context straight afterwards, and ToList does that.

The choice of routes has to stay exactly as it is. The type check, the null TenantID rule for the common space and the Contains test on tenantIDs are kept as they stand, so a route without any route-type entry is still left out on the filtered path. An empty tenantIDs array still gives only common-space routes. A null array, or one containing -1, still goes to GetAllRoutes, which now sorts by the same rule, so the restricted and unrestricted results agree on order.

For callers, signatures and return types are untouched, and empty matches still give an empty list. What they can notice is that repeated routes disappear from the tenant result and that all four lists are sorted by ID. Code that counts the tenant result gets a smaller number where entries overlapped, which is the point of the fix. The documentation and the comment about possible duplicates have to say the new thing, since the old remark becomes false.

A test should pin the example above: entries for route 7 under tenants 1 and 2 plus a null entry for route 4, queried with 1 and 2, must give IDs 4 and 7 exactly. Querying with 3 must give only 4, as it already does. I would also check that two routes sharing a name come back from GetRoutesByName with the lower ID first, and that passing -1 gives the same sequence as GetAllRoutes. These need a real database behind the context, because translating the subquery is part of what matters.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Gets a list of all message routing MessageRoutes
         /// </summary>
-        /// <returns>List of all MessageRoutes</returns>
+        /// <returns>List of all MessageRoutes, ordered by ascending ID</returns>
         public static List<MessageRoute> GetAllRoutes()
         {
             // Each call opens its own data context and disposes it before returning, so no entity
@@ -23,7 +23,7 @@
             {
                 // Every row is converted, so the whole table is loaded; an empty table gives an
                 // empty list, never null.
-                return mmeaDataContext.MMROUTINGs.Select(r => r.ToMessageRoute()).ToList();
+                return ToOrderedRouteList(mmeaDataContext.MMROUTINGs);
             }
         }
         /// <summary>
@@ -58,14 +58,14 @@
         /// Gets a list of all message routing MessageRoutes for the given MediaType.
         /// </summary>
         /// <param name="mediaType">Media type to get routes for</param>
-        /// <returns>List of all MessageRoutes of the given MediaType.</returns>
+        /// <returns>List of all MessageRoutes of the given MediaType, ordered by ascending ID.</returns>
         public static List<MessageRoute> GetRoutes(MediaType.MediaTypes mediaType)
         {
             using (MMEADataContext mmeaDataContext = GetDataContext())
             {
                 // The enum is compared through its string form, because MSGTYPE holds text; a
                 // media type with no stored text matches no rows.
-                return mmeaDataContext.MMROUTINGs.Where(r => r.MSGTYPE == MediaType.MediaTypesToString(mediaType)).Select(r => r.ToMessageRoute()).ToList();
+                return ToOrderedRouteList(mmeaDataContext.MMROUTINGs.Where(r => r.MSGTYPE == MediaType.MediaTypesToString(mediaType)));
             }
         }
 
@@ -73,7 +73,10 @@
         /// Gets a list of all message routing MessageRoutes, while it Does consider the TenantIDs given.
         /// </summary>
         /// <param name="tenantIDs">TenantIDs to consider</param>
-        /// <returns>List of all authorized MessageRoutes.</returns>
+        /// <returns>
+        /// List of all authorized MessageRoutes, ordered by ascending ID. Each route is contained
+        /// only once, even if it belongs to several of the given tenants.
+        /// </returns>
         public static List<MessageRoute> GetRoutes(int[] tenantIDs)
         {
             // A null array or any array holding -1 means no tenant restriction, so every route is
@@ -85,15 +88,17 @@
 
             using (MMEADataContext mmeaDataContext = GetDataContext())
             {
-                // Only routes that have a route-type tenant entry are returned. A route with
-                // several matching tenant entries appears once per entry, so duplicates are
-                // possible.
-                return (from r in mmeaDataContext.MMROUTINGs
-                        join te in mmeaDataContext.TenantEntities
-                        on r.ID equals te.EntityID
+                // Only routes that have a route-type tenant entry are returned. This query is not
+                // executed on its own; it becomes a subquery of the route query below.
+                var matchingRouteIDs =
+                        from te in mmeaDataContext.TenantEntities
                         where te.EntityType == (int)Common.Definitions.EnterpriseAlert.EntityTypes.MessageRoute &&
                             (te.TenantID == null || tenantIDs.Contains((int)te.TenantID)) // If TenantId is NULL, item is in Common Space
-                        select r).Select(r => r.ToMessageRoute()).ToList();
+                        select te.EntityID;
+
+                // The tenant entries are only tested for membership and not joined, so a route
+                // with several matching entries still appears once.
+                return ToOrderedRouteList(mmeaDataContext.MMROUTINGs.Where(r => matchingRouteIDs.Contains(r.ID)));
             }
         }
 
@@ -159,13 +164,13 @@
 		/// Gets all routes for the given name.
 		/// </summary>
 		/// <param name="strName">The route name to get routes for.</param>
-		/// <returns>List of MessageRoutes that match the given name.</returns>
+		/// <returns>List of MessageRoutes that match the given name, ordered by ascending ID.</returns>
 		public static List<MessageRoute> GetRoutesByName(string strName)
         {
             using (MMEADataContext mmeaDataContext = GetDataContext())
             {
                 // Names are not unique, so several routes can come back; none gives an empty list.
-                return mmeaDataContext.MMROUTINGs.Where(r => r.NAME == strName).Select(r => r.ToMessageRoute()).ToList();
+                return ToOrderedRouteList(mmeaDataContext.MMROUTINGs.Where(r => r.NAME == strName));
             }
         }
 
@@ -306,5 +311,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs the given route query and converts its rows, ordered by ascending ID.
+        /// </summary>
+        /// <param name="routes">Query that selects the routes to return.</param>
+        /// <returns>List of the selected MessageRoutes, ordered by ascending ID.</returns>
+        private static List<MessageRoute> ToOrderedRouteList(IQueryable<MMROUTING> routes)
+        {
+            // Without an explicit order the database may return the rows in any sequence. The list
+            // is completed here, because the callers dispose their data context right afterwards.
+            return routes.OrderBy(r => r.ID).Select(r => r.ToMessageRoute()).ToList();
+        }
     }
 }
